A grid cell can be shown as selected or restored, but it cannot tell anyone which of the two it is, so callers must track that themselves. Let callers read and set a cell's selection directly, with the existing press and restore calls behaving as before.

Today Pressed writes "Select" to MBgICon.spriteName, Restore writes "btn_Up", and the comment in Pressed says outright that the selected state is not stored. The only trace of selection on the cell is the name of a background sprite. Code that holds a cell and wants to know whether it is selected has to compare that string or keep its own record. The strengthening UI does index its button array with CurSelectedGrid before calling Pressed, so the knowledge lives in the owner and not in the cell.

I want the cell to own this as a boolean property, MSelected, whose setter records the value and picks the sprite. Pressed and Restore then become assignments of true and false, which leaves one place where state and sprite are decided together. A read-only flag set separately in both methods would also answer the question, but it would keep two pairs of statements to hold in step, and a caller looping over cells would still need a branch between the two methods. With a setter, such a loop can assign the result of an index comparison. Deriving the answer from spriteName would tie the meaning of selection to artwork names.

For a cell that has just been pressed, the present lines leave spriteName at "Select" and nothing else to ask. With the new lines spriteName is still "Select" and MSelected reads true. After Restore the sprite is "btn_Up" and MSelected reads false. Repeating either call gives the same result again, and both methods keep their signatures, so existing calls to Pressed need no change.

The initial value deserves care: MSelected is false before anything is assigned, and reading it does not touch the sprite. A cell whose background was set up in the scene as "Select" would therefore report false until its first assignment; cells probably start with the normal background, but that is worth checking. The comment about state not being stored stops being true and has to go. A test should pin down the initial false, the flag and sprite name after Pressed and after Restore, and that assigning MSelected directly gives the same sprites.

@@ -59,6 +59,23 @@
             }
         }
       
+        private bool mSelected;
+        /// <summary>
+        /// Whether the cell is selected, false at first; writing it also swaps the background sprite.
+        /// </summary>
+        public bool MSelected
+        {
+            get
+            {
+                return mSelected;
+            }
+            set
+            {
+                mSelected = value;
+                MBgICon.spriteName = mSelected ? "Select" : "btn_Up";
+            }
+        }
+
         public UILabel MNameLabel
         {
             get
@@ -136,9 +153,7 @@
         /// </summary>
         public void Pressed()
         {
-            // Pressed and Restore only change the background sprite name; the selected state
-            // itself is not stored here.
-            MBgICon.spriteName = "Select";
+            MSelected = true;
         }
 
         /// <summary>
@@ -146,7 +161,7 @@
         /// </summary>
         public void Restore()
         {
-            MBgICon.spriteName = "btn_Up";
+            MSelected = false;
         }
     }
 }
